Only one animal is ever on the globe at a time: after a placement nothing new appears until that animal has finished its animation and been hidden, so the land ahead looks empty however many objects are set up. We want to choose how many animals may be out together, each hidden when its own animation ends. An animal already out must not be placed again, even if its object is entered twice, and new ones must keep an adjustable distance from those out. Scenes that set nothing new must behave as now, one at a time.

The component runs one cycle through three states, and everything about the animal on the globe hangs on a single field, animalIndex. The wait state picks an index, places that object and moves to States.animating. From there nothing else can happen until that one animal's Animator has left the triggered state and is no longer blending. Only then is the object sunk 50 units below the surface, its collider disabled, and the state set back to States.start.

So the limit of one comes from the state machine doing two jobs. It schedules the next placement, and it also remembers which animal is out. Shortening maxRepeatTime from its default of 5 does not help, because that wait does not begin until the previous animal is gone. A long animation on one object holds back all the others.

The cure is to separate the two jobs. The states go on scheduling, and a list of indices records which animals are out. Hiding then becomes a pass over that list at the top of Update, whatever state the scheduler is in. That matters because with several animals out, the component can be in start or wait while an earlier animal finishes, and that animal should sink on time and not stay until the scheduler comes round.

I considered letting people attach this component several times to the same viewer, since the file already allows it. Each copy would know nothing of the others, though, so two copies sharing an object would fight over its position and trigger, and nothing would keep animals apart. Giving every animal its own full state machine is another option, but it would multiply the repeat timer as well, and the time between placements would then depend on how many objects are set up. One scheduler with a list keeps the meaning of the repeat times.

The new settings are maxVisibleAnimals, with a default of 1, and minSpacing, with a default of 20 units. A value of maxVisibleAnimals below 1 counts as 1, because zero or a negative number set by mistake in the inspector would otherwise leave the component stuck after its first placement.

With the default of 1 the timing must match today's exactly. After a placement the list holds one entry, so there is no room and the state becomes States.animating, as now. The first check of the Animator still comes in the next Update, because the hiding pass runs before the switch and so cannot see an animal placed later in the same call. When the animal is done, the pass removes it, the animating case finds room in that same frame, and the state returns to start. That is the frame in which it happens today.

With a limit of 2 and two objects, the first placement leaves one slot and one idle animal, so the state goes straight to start and the next wait can begin while the first animal still plays. After the second placement the scheduler parks in animating until either one finishes. Today the second animal cannot even be considered before the first is hidden.

The pick has to change as well, because it draws from every animator. Take three animals with index 1 already out and a Random.value of 0.5. The present expression gives (int)(3 * 0.5), which is 1, the animal that is already out. Drawing from the idle ones, 0 and 2, gives position (int)(2 * 0.5), which is 1 again, but now that position holds animal 2. When all are idle, the idle list is simply every index in order, so the same random value selects the same animal as today, and the number of random draws for the pick stays at one.

There is a small trap in that expression. Random.value can return exactly 1, and with three animals the present line then yields index 3, one past the end. As I am rewriting the pick I cap it at the last idle entry. The only case that differs is the one that fails today, and I prefer that to carrying the fault into a new list. I keep the multiplication instead of switching to an integer Random.Range, since that could select differently for a seeded sequence.

The arrays run in parallel, so one GameObject can be entered twice with two different trigger names. That works today because only one entry is ever active. With several out, it would let the second entry drag the object to a new place in the middle of its first animation. The idle test therefore compares the objects and not just the indices. It also means the number of entries is not a reliable cap, so the question of room asks both whether the limit is reached and whether any idle animal is left.

Keeping the animals apart belongs in the candidate loop, next to the land test, so a crowded spot is treated just like ocean: another try follows, within the same bound of maxAttemptsPerFrame + 1. The distance must be measured at the place where the animal will stand. The candidate is an offset from the viewer with a shift downwards, while the object ends up at its normalized direction times EarthSize, so I project the candidate that way before comparing it with the live positions of the animals out.

The comparison is strict. With the default spacing of 20, a projected spot 12 units from a visible animal is refused, one at 25 is accepted, and one at exactly 20 is accepted too. Under the present lines all three would pass, since only the red channel is checked. With a limit of 1 there is normally nothing to compare with, so the spacing default cannot turn away a spot that is accepted today. A spacing of zero switches the check off. If a large spacing leaves no free spot, no animal is placed in that frame and the cycle starts over, as it already does when every try hits water.

Changing the limit during play needs no special treatment. Raising it while the scheduler sits in animating frees it at the next Update, because room is evaluated there every frame. Lowering it hides nobody early; the extra animals finish and no new round begins until the count is below the limit, although a wait already under way may still place one more. Some comments have to follow too: the header, the note about the hash in Start and the one about failed tries all describe the single-animal cycle.

The world tests set up a viewer with a single seal, the Jump trigger, a minDistance of 100 and an all-white map, and leave everything else at its default, so they should see the same cycle as before. New tests should pin down that two objects with a limit of 2 can both be out, that each sinks when its own animation ends, including while the scheduler is waiting, and that a limit above the number of objects does not place one twice. A duplicate entry and a spacing too wide for the available land are worth a case each, as is the default limit still holding a second object back.

@@ -1,10 +1,12 @@
 /*
- * Repeatedly places one randomly chosen animal from objects on the globe ahead of this transform,
- * plays its trigger animation, then hides it again, using a three-state machine run from Update.
+ * Repeatedly places a randomly chosen animal from objects on the globe ahead of this transform and
+ * plays its trigger animation, using a three-state machine run from Update. Up to maxVisibleAnimals
+ * are out at the same time, and each one is hidden again when its own animation is over.
  * Start caches each object's Animator and a state hash, and builds the yaw angles a placement may
  * use. The map is sampled by direction from the globe centre, and a red channel above 0.1 counts
  * as land, both for this object and for each candidate spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomPositionAndAnimation : MonoBehaviour {
@@ -25,8 +27,15 @@
  public float minRepeatTime = 1f;
  public float maxRepeatTime = 5f;
  public int maxAttemptsPerFrame = 5;
+ // How many animals may be on the globe at the same time; anything below 1 counts as 1.
+ public int maxVisibleAnimals = 1;
+ // Least distance on the globe between a new animal and every animal that is already out.
+ public float minSpacing = 20f;
  float timeout;
  int animalIndex;
+ // Both lists hold indices into objects.
+ List<int> visibleAnimals = new List<int>();
+ List<int> idleAnimals = new List<int>();
  public float[] FieldOfViewAngles
  {
   get { return fieldOfViewAngles; }
@@ -39,7 +48,7 @@
   for (int i = 0; i < objects.Length; i ++)
   {
    animatorToTrigger[i] = objects[i].GetComponent<Animator>();
-   // The hash names a layer 0 state whose name equals the trigger name; the animating state
+   // The hash names a layer 0 state whose name equals the trigger name; HideFinishedAnimals
    // compares the current state against it.
    triggerNameHash[i] = Animator.StringToHash("Base Layer." + triggerName[i]);
   }
@@ -56,6 +65,9 @@
  
  
  void Update(){
+
+  // Runs in every state, so an animal is hidden on time even while the next one is being waited for.
+  HideFinishedAnimals();
 
   switch (state){
   case States.start:
@@ -72,14 +84,16 @@
   break;
   case States.wait:
    if(Time.time >= timeout){
-    //pick one of the animals randomly
-     animalIndex = (int)(animatorToTrigger.Length*Random.value);
+    //pick one of the idle animals randomly
+    int idleCount = CollectIdleAnimals();
+    // Random.value can be exactly 1, so the pick is capped at the last idle animal.
+    animalIndex = idleAnimals[Mathf.Min((int)(idleCount*Random.value), idleCount - 1)];
     bool found = false;
     Vector3 newFlockPosition = Vector3.zero;
     Vector3 tempFlockPosition;
     
-    // The inclusive bound allows up to maxAttemptsPerFrame + 1 tries this frame; if no try lands
-    // on land, the cycle goes back to start.
+    // The inclusive bound allows up to maxAttemptsPerFrame + 1 tries this frame; if no try finds
+    // land clear of the other animals, the cycle goes back to start.
     for(int i = 0; i <= maxAttemptsPerFrame; i ++)
     {
      float randomAngle = FieldOfViewAngles[(int)(FieldOfViewAngles.Length*Random.value)];
@@ -94,7 +108,9 @@
      Vector3 below = -transform.up * 20;
      tempFlockPosition = transform.position + direction + below;
      Color flockColor = Utils.GlobeSurfaceSample(map, tempFlockPosition.normalized);
-     if (flockColor.r > .1f)
+     // Spacing is measured where the animal would stand, on the surface, not at the raw offset.
+     Vector3 surfacePosition = tempFlockPosition.normalized * sharedProperties.EarthSize;
+     if (flockColor.r > .1f && IsClearOfVisibleAnimals(surfacePosition))
      {
       // store temp pos as good position
       newFlockPosition = tempFlockPosition;
@@ -115,7 +131,9 @@
       collider.enabled = true;
      }
      animatorToTrigger[animalIndex].SetTrigger(triggerName[animalIndex]);
-     state = States.animating;
+     visibleAnimals.Add(animalIndex);
+     // With room left the next wait can begin at once, while this animal is still playing.
+     state = HasRoom() ? States.start : States.animating;
     }
     else
     {
@@ -125,29 +143,70 @@
   break;
   case States.animating:
 
-   // Waits until layer 0 has left the triggered state and is not blending, then sinks the animal
-   // 50 units below the surface and disables its collider, so the cycle can begin again.
-   if(animatorToTrigger[animalIndex].GetCurrentAnimatorStateInfo(0).fullPathHash != triggerNameHash[animalIndex])
-   {
-    if(!animatorToTrigger[animalIndex].IsInTransition(0))
-    {
-     objects[animalIndex].transform.position = objects[animalIndex].transform.position.normalized * (sharedProperties.EarthSize - 50f);
-
-     Collider collider =  objects[animalIndex].GetComponentInChildren<Collider>();
-
-     if(collider != null)
-     {
-      collider.enabled = false;
-     }
-     state = States.start;
-     }
-
-    }
-
-   // wait until it is done and back to generic state
-   // remove object from the world
+   // No more animals can be placed; wait until one of those out has been hidden.
+   if(HasRoom())
+   {
+    state = States.start;
+   }
    break;
   }
  }
 
+ // Sinks each animal that is done 50 units below the surface and disables its collider.
+ void HideFinishedAnimals()
+ {
+  for (int i = visibleAnimals.Count - 1; i >= 0; i --)
+  {
+   int index = visibleAnimals[i];
+   Animator animator = animatorToTrigger[index];
+   // An animal is done once layer 0 has left the triggered state and is not blending.
+   if(animator.GetCurrentAnimatorStateInfo(0).fullPathHash == triggerNameHash[index] || animator.IsInTransition(0))
+   {
+    continue;
+   }
+   Transform animal = objects[index].transform;
+   animal.position = animal.position.normalized * (sharedProperties.EarthSize - 50f);
+
+   Collider collider = objects[index].GetComponentInChildren<Collider>();
+   if(collider != null)
+   {
+    collider.enabled = false;
+   }
+   visibleAnimals.RemoveAt(i);
+  }
+ }
+
+ // Fills idleAnimals and returns its size. Objects are compared, not indices, because the same
+ // object may be entered more than once with different triggers.
+ int CollectIdleAnimals()
+ {
+  idleAnimals.Clear();
+  for (int i = 0; i < animatorToTrigger.Length; i ++)
+  {
+   GameObject candidate = objects[i];
+   if(!visibleAnimals.Exists(index => objects[index] == candidate))
+   {
+    idleAnimals.Add(i);
+   }
+  }
+  return idleAnimals.Count;
+ }
+
+ bool HasRoom()
+ {
+  return visibleAnimals.Count < Mathf.Max(1, maxVisibleAnimals) && CollectIdleAnimals() > 0;
+ }
+
+ bool IsClearOfVisibleAnimals(Vector3 position)
+ {
+  foreach (int index in visibleAnimals)
+  {
+   if(Vector3.Distance(position, objects[index].transform.position) < minSpacing)
+   {
+    return false;
+   }
+  }
+  return true;
+ }
+
 }
